The change-tracking number that IdentifyColumns gives an agenda column is its position in the table. Inserting or moving a column therefore silently renumbers every column after it, and history recorded under the old numbers would point at the wrong field. Which columns are untracked also depends on name tests kept far from the column list. Each column the table declares should have a fixed number, readable where it is declared, with today's numbers unchanged. A number given to two columns should be refused with a clear error. Columns the table does not declare keep being numbered by position, whatever their name.

The table builds its columns from an array that alternates names and types, and IdentifyColumns later derives a tracking number from the result. For a tracked column the number is col.Ordinal + 1; for the others it is 0. Nothing in the array says what number a column has, so the only way to know it is to count pairs. The ordinal does two jobs at once: it places the column, and it serves as its identity for change tracking.

Those two jobs have different lifetimes. A position is a layout detail that anyone extending the list may alter. A tracking number is called id_column in the method's own summary, which suggests that it is written next to recorded changes and read back later. I infer that from the name and the comment, and the consuming code is still to be checked, but if it holds, the number has to outlive any reshuffling of the list.

A concrete case shows the failure. Today objet sits at ordinal 6 and gets 7, lieu gets 8, memo_evt gets 9 and date_debut gets 10. Suppose someone inserts a string column right after lieu. Under the present lines the newcomer takes 9, memo_evt becomes 10 and date_debut becomes 11. An older record carrying 10 meant the start date and would now be read as the memo. Nothing throws and nothing warns; the shift simply happens.

With the number written in the declaration, the same insertion leaves memo_evt at 9 and date_debut at 10, and the author has to choose a number for the new column. The sensible choice is a fresh one, such as 30, since the 29 existing columns occupy positions 1 to 29. The comment above the list says that a number never changes and is never reused, because that rule has to be in front of the person adding the entry.

The second weakness is how untracked columns are recognised. IdentifyColumns compares against id_agenda_evt, id_env, annule, date_creation and date_modif, and also excludes anything starting with id_source_. That prefix test covers id_source_creation and id_source_modif today, but it would equally swallow a future column that merely shares the prefix and ought to be tracked. Stating the absence of tracking on the column itself removes the guesswork, and the name tests are then unnecessary.

I considered keeping the array as it is and adding a separate table of name and number. That would be smaller, but it would leave two lists to keep in step, which is the same scattering that makes the present exclusion test awkward. I also considered a third element in the flat object array, with the loop stepping by three. It would work, but the loop already has to cast each element to string or Type, and one missing element would shift everything after it until a cast fails at run time. A small private class with a constructor lets the compiler check all three parts.

The values need care, because this must not renumber anything. Counting through the list, id_type_agenda is at ordinal 2 and keeps 3, and the tracked run continues without a gap up to date_origine at ordinal 23, which keeps 24. The key and id_env get 0, as do annule and the four creation and modification columns at the end. So numbers 1 and 2 are skipped, exactly as today, and the declared values look slightly odd until one knows they reproduce the old positions. The comment says so.

The column order itself stays. The constructor still adds the columns one after another in list order, so id_agenda_evt is at ordinal 0 and date_modif at 28, and any code reading by index is unaffected. The primary key is still looked up by name directly afterwards. The comment claiming that IdentifyColumns relies on the order becomes false, so it has to be rewritten, along with the opening description that speaks of name/type pairs.

The table may hold columns the list does not declare, for instance if a fill brings in an extra one. The present loop runs over Columns rather than over the array, so such a column gets a number as well. I keep that loop and look each column up by name, falling back on the position when there is no declaration. An undeclared column at ordinal 29 still gets 30. The one difference is an undeclared column whose name starts with id_source_: it gets 0 today and would get its position in future. I accept that, since the prefix rule only existed to describe two declared columns.

Hand-written numbers bring a risk that positions did not have: two columns can be given the same one by a copy and paste slip. The resulting history would be ambiguous, which is as bad as the fault I am fixing. IdentifyColumns therefore remembers which column holds each non-zero number and throws an InvalidOperationException naming the number and both columns. Zero is exempt, because seven declared columns share it on purpose.

That check could run in a static constructor instead, but a failure there would surface as a TypeInitializationException wrapped around the useful message. It would also miss a clash between a declared number and the fallback for an undeclared column. In IdentifyColumns the message arrives directly, at the moment the numbers matter. With the current declarations it cannot fire unless an undeclared column sits at an ordinal below 24: the tracked values are all different, and a column appended after them starts at 30.

The cost is modest. The lookup walks the declarations for each column, so 29 columns mean at most 29 × 29 string comparisons per call. A static dictionary would avoid that, but it would be one more structure built from the same list, and for a table this small I prefer the plain loop.

For callers nothing moves. They call IdentifyColumns with no argument before asking for a new row, and that signature is the same. The value stored under ctIdColumn is still a boxed int, so code that unboxes it keeps working, and calling the method again still overwrites the value. The new class, the constant and the lookup are all private to the table.

A test should pin the full set of numbers by name rather than by position: objet 7, date_fin_recurr 20, date_origine 24, annule 0, id_source_modif 0, and so on for all 29, since a mistyped value is the most likely slip in this change. It should also append an undeclared column, expect 30 for it, and call IdentifyColumns twice to confirm the same result. The duplicate check needs an undeclared column moved to ordinal 2 with SetOrdinal, where its fallback of 3 meets the number of id_type_agenda and the exception should name both.

@@ -1,12 +1,14 @@
 /*
  * Builds an in-memory, strongly typed table for agenda events. The nested table class creates its
- * 29 columns from a list of name/type pairs and keys them on id_agenda_evt. The nested row class
+ * 29 columns from a list of declarations (name, type, tracking number) and keys them on
+ * id_agenda_evt. The nested row class
  * wraps each column in a property that casts the stored value. AddNewRow gives rows with no DBNull
- * values, which those properties need, and IdentifyColumns tags each column with the number used
- * for change tracking. The DataSet only creates the single table and hands it out through a
+ * values, which those properties need, and IdentifyColumns tags each column with the change-tracking
+ * number written in its declaration. The DataSet only creates the single table and hands it out through a
  * read-only property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TelroRel.Datasets
@@ -34,28 +36,53 @@
 
         public class crmd_agenda_evtDataTable : DataTable
         {
-            // Colonnes dans l'ordre du schéma, avec leur type.
-            private static readonly object[] _tColonnes =
-            {
-                "id_agenda_evt", typeof(int), "id_env", typeof(byte), "id_type_agenda", typeof(byte), "id_user_agenda", typeof(int),
-                "id_societe", typeof(int), "id_contact", typeof(int), "objet", typeof(string), "lieu", typeof(string),
-                "memo_evt", typeof(string), "date_debut", typeof(DateTime), "date_fin", typeof(DateTime), "journee_entiere", typeof(bool),
-                "id_disponibilite", typeof(byte), "prive", typeof(byte), "code_couleur", typeof(int), "id_type_recurr", typeof(byte),
-                "nb_intervalles", typeof(short), "flags_jours_sem", typeof(byte), "nb_occurrences", typeof(int), "date_fin_recurr", typeof(DateTime),
-                "instance", typeof(byte), "id_exception_evt", typeof(byte), "id_evt_origine", typeof(int), "date_origine", typeof(DateTime),
-                "annule", typeof(bool), "id_source_creation", typeof(byte), "date_creation", typeof(DateTime), "id_source_modif", typeof(byte),
-                "date_modif", typeof(DateTime)
+            // Numéro des colonnes qui ne sont pas tracées.
+            private const int ctNonTracee = 0;
+
+            // Colonnes dans l'ordre du schéma, avec leur type et leur numéro de traçabilité.
+            // A number never changes and is never reused, even when columns are inserted or moved.
+            // The present numbers are the original positions (1, 2...), hence the start at 3; a new
+            // column takes a number above 29.
+            private static readonly claColonne[] _tColonnes =
+            {
+                new claColonne("id_agenda_evt", typeof(int), ctNonTracee),
+                new claColonne("id_env", typeof(byte), ctNonTracee),
+                new claColonne("id_type_agenda", typeof(byte), 3),
+                new claColonne("id_user_agenda", typeof(int), 4),
+                new claColonne("id_societe", typeof(int), 5),
+                new claColonne("id_contact", typeof(int), 6),
+                new claColonne("objet", typeof(string), 7),
+                new claColonne("lieu", typeof(string), 8),
+                new claColonne("memo_evt", typeof(string), 9),
+                new claColonne("date_debut", typeof(DateTime), 10),
+                new claColonne("date_fin", typeof(DateTime), 11),
+                new claColonne("journee_entiere", typeof(bool), 12),
+                new claColonne("id_disponibilite", typeof(byte), 13),
+                new claColonne("prive", typeof(byte), 14),
+                new claColonne("code_couleur", typeof(int), 15),
+                new claColonne("id_type_recurr", typeof(byte), 16),
+                new claColonne("nb_intervalles", typeof(short), 17),
+                new claColonne("flags_jours_sem", typeof(byte), 18),
+                new claColonne("nb_occurrences", typeof(int), 19),
+                new claColonne("date_fin_recurr", typeof(DateTime), 20),
+                new claColonne("instance", typeof(byte), 21),
+                new claColonne("id_exception_evt", typeof(byte), 22),
+                new claColonne("id_evt_origine", typeof(int), 23),
+                new claColonne("date_origine", typeof(DateTime), 24),
+                new claColonne("annule", typeof(bool), ctNonTracee),
+                new claColonne("id_source_creation", typeof(byte), ctNonTracee),
+                new claColonne("date_creation", typeof(DateTime), ctNonTracee),
+                new claColonne("id_source_modif", typeof(byte), ctNonTracee),
+                new claColonne("date_modif", typeof(DateTime), ctNonTracee)
             };
 
             public crmd_agenda_evtDataTable() : base("crmd_agenda_evt")
             {
-                // The list alternates names and types, so i steps by two: i = 0 reads
-                // "id_agenda_evt" and typeof(int), and i = 2 reads "id_env" and typeof(byte).
-                // Columns get ordinals in list order, from id_agenda_evt at 0 to date_modif at 28,
-                // and IdentifyColumns relies on that order.
-                for (int i = 0; i < _tColonnes.Length; i += 2)
-                {
-                    Columns.Add((string)_tColonnes[i], (Type)_tColonnes[i + 1]);
+                // Columns get ordinals in list order, from id_agenda_evt at 0 to date_modif at 28.
+                // The tracking numbers come from the declarations and do not depend on that order.
+                foreach (claColonne oColonne in _tColonnes)
+                {
+                    Columns.Add(oColonne._sNom, oColonne._tType);
                 }
                 // Setting the key makes id_agenda_evt unique and non-null, so adding a second row
                 // with an id already in the table throws ConstraintException; Rows.Find also works
@@ -64,25 +91,44 @@
             }
 
             /// <summary>
-            /// Numéro de traçabilité (id_column) de chaque colonne : sa position dans la table (1, 2...),
+            /// Numéro de traçabilité (id_column) de chaque colonne : celui de sa déclaration,
             /// 0 pour la clé, l'environnement, l'état annulé et les colonnes de création / modification,
-            /// qui ne sont pas tracées.
+            /// qui ne sont pas tracées. Lève InvalidOperationException si deux colonnes ont le même numéro.
             /// </summary>
             public void IdentifyColumns()
             {
+                // Name of the column holding each number; 0 is left out because several columns share it.
+                Dictionary<int, string> dicNumeros = new Dictionary<int, string>();
                 foreach (DataColumn col in Columns)
                 {
-                    // The prefix id_source_ covers both id_source_creation and id_source_modif.
-                    // The other exclusions are exact names, so date_fin_recurr and date_origine
-                    // stay tracked.
-                    bool bNonTracee = col.ColumnName == "id_agenda_evt" || col.ColumnName == "id_env" || col.ColumnName == "annule"
-                        || col.ColumnName.StartsWith("id_source_") || col.ColumnName == "date_creation" || col.ColumnName == "date_modif";
-                    // Tracked columns get their ordinal plus one, which keeps 0 free to mean not
-                    // tracked: objet, at ordinal 6, gets 7, while id_env, at ordinal 1, gets 0.
+                    int iNumero = f_NumeroTracabilite(col);
+                    if (iNumero != ctNonTracee)
+                    {
+                        string sAutre;
+                        if (dicNumeros.TryGetValue(iNumero, out sAutre))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Numéro de traçabilité {0} donné à la fois à {1} et à {2}.", iNumero, sAutre, col.ColumnName));
+                        }
+                        dicNumeros.Add(iNumero, col.ColumnName);
+                    }
                     // The value is stored as a boxed int under the key claBase.ctIdColumn, and
                     // calling this again just overwrites it.
-                    col.ExtendedProperties[TelroRel.Classe_ReflexClient.claBase.ctIdColumn] = bNonTracee ? 0 : col.Ordinal + 1;
-                }
+                    col.ExtendedProperties[TelroRel.Classe_ReflexClient.claBase.ctIdColumn] = iNumero;
+                }
+            }
+
+            /// <summary>
+            /// Numéro déclaré pour la colonne, ou sa position (1, 2...) si elle n'est pas dans _tColonnes.
+            /// </summary>
+            private static int f_NumeroTracabilite(DataColumn p_col)
+            {
+                foreach (claColonne oColonne in _tColonnes)
+                {
+                    if (oColonne._sNom == p_col.ColumnName) return oColonne._iNumero;
+                }
+                // Only a column added to the table from outside gets here.
+                return p_col.Ordinal + 1;
             }
 
             /// <summary>
@@ -126,6 +172,23 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new crmd_agenda_evtRow(builder);
+            }
+
+            /// <summary>
+            /// Déclaration d'une colonne : nom, type et numéro de traçabilité (ctNonTracee si non tracée).
+            /// </summary>
+            private sealed class claColonne
+            {
+                public readonly string _sNom;
+                public readonly Type _tType;
+                public readonly int _iNumero;
+
+                public claColonne(string p_sNom, Type p_tType, int p_iNumero)
+                {
+                    _sNom = p_sNom;
+                    _tType = p_tType;
+                    _iNumero = p_iNumero;
+                }
             }
         }
 
